The spawner says nothing about what it is doing. If no object tagged GameManager exists, or that object lacks the component, Awake fails with a bare null reference. Spawn points left unassigned, a spawn point array that is not five long, or a missing Enemy prefab only surface later as errors deep inside Spawning. During a round there is no way to tell why a wave produced fewer enemies than maxEnemiesInLine, or why waves stop while 40 enemies are active. I want clear console messages for these setup faults, a one-time notice when the spawner is ready, and optional per-wave tracing that can be switched on in the inspector.

Today Awake looks up the object tagged GameManager, takes its GameManager component and writes itself into spawnerScr. Neither lookup is checked. If the tag is missing, gameManager is null and the next line throws a NullReferenceException. The message names neither the tag nor the spawner, so whoever reads the console has to guess. The same happens when the tagged object exists but carries no GameManager component. I want both cases to log an error that names the spawner object and says exactly what is missing, and then return. The spawner ends up unregistered either way. It already does now, because the exception stops Awake at the same point, so returning adds nothing worse than a clear message.

Spawnings waits 10 seconds, then copies every entry of SpawnPoint into a SpawnPoints object, creates the pool from Enemy and preloads 15. Three setup faults pass through here silently. An unassigned SpawnPoint entry is stored as is, and it blows up only when Spawning happens to pick that index and reads SpawnPoint.position. The loop runs over SpawnPoint.Length, but spawn is fixed at five entries and Spawning picks indexes 0 to 4. A longer array therefore throws an index error inside the coroutine, and a shorter one leaves spawn entries null until a pick lands on them. A missing Enemy prefab goes straight into Breed.Instance().Create. I want a warning for a length mismatch before the loop, a warning for each null point inside the loop, and an error for a null Enemy. Each message names the offending index or field. None of these checks changes what is built. The loop, the pool creation, Preload(15) and the spawnReady flag all stay as they are, so a misconfigured scene still behaves exactly as before. It just explains itself first.

Once setup finishes, I log one line saying how many points were built and that 15 enemies were preloaded. It fires once per spawner, so it is not noise. It also marks the end of the silent 10 second gap, which is otherwise easy to mistake for a stall.

During a round, Spawning has two quiet outcomes that make tuning hard. The first is the pool cap. When timer has passed spawnRate but GetActiveCount() is 40 or more, the condition fails and nothing happens. timer keeps growing, and the wave simply waits. The second is a wave that comes up short. The existing comment already describes this: with maxEnemiesInLine 3 and picks 2, 2, 4, the second pick of 2 finds the point closed and is skipped, so only two enemies appear. Neither case is a bug, but both look like one from the outside.

For these runtime traces I want an opt-in switch rather than unconditional logging. Spawning runs every frame, and a wave can fire every spawnRate seconds for a whole round. I add a public bool, off by default, that a designer can tick in the inspector. Because it is public it is serialized, but its default of false means existing scenes and the components that Scenes builds with AddComponent behave as before. The setup messages stay unconditional because they report real misconfiguration and fire once at most.

The cap notice needs care, since the held-back condition is true on every frame while the cap holds. I read GetActiveCount() once into a local. When timer exceeds spawnRate and the count is at or above 40, I log once and set a private flag. The flag clears when a wave next fires, so each stretch at the cap produces a single line. The firing condition itself keeps the same comparisons, timer greater than spawnRate and the active count below 40, so the comment above it stays true. The one real difference is that GetActiveCount() now runs every frame rather than only after timer passes spawnRate. It is a read-only pool query, so I accept that.

Inside the wave loop I count spawned and skipped picks. A skipped pick, when tracing is on, logs its index. After the loop I log a summary of how many spawned against maxEnemiesInLine. Take the example from the comment. Today the console shows nothing. With tracing on it shows a skip for pick 2 and then "wave spawned 2 of 3 (1 pick(s) skipped on closed points)". When a point reopens in waitForEnabled, I log its index too, so the time a point stays closed can be read against spawnRate.

Nothing a caller touches changes shape. enemyPool, gameStart, spawn, SpawnPoint, isEnabled and Enemy keep their names and meaning. GameManager still sets gameStart and calls UnspawnAll on enemyPool. The tests that wait for enemyPool to become non-null, spawn from it directly and wait for GetActiveCount() to reach zero see the same pool at the same moment. Logging never touches the pool or the flags.

Two edge cases matter. A null spawn point still reaches the SpawnPoints constructor exactly as before. I only warn, because refusing it would change which picks spawn. A null Enemy still reaches Create for the same reason. Awake returning early leaves gManager null, but Update only calls Spawning once gameStart is set, and that flag is set through spawnerScr, which was never assigned. So the early return cannot lead to a second failure through this path.

A test could check for an error logged when no GameManager-tagged object exists at AddComponent time. It could also turn tracing on, force a point closed and confirm that a wave reports a skip. The existing assertions on gameStart and enemyPool should pass unchanged.

@@ -34,6 +34,12 @@
 	
 	private float timer;
 	
+	// When set, each wave, skipped pick and reopened point is written to the console.
+	public bool logSpawning;
+	
+	// Keeps the pool-cap message from repeating every frame while the cap holds.
+	private bool capLogged;
+	
  	
 	
 	
@@ -41,7 +47,17 @@
 	{
 		
 		gameManager = GameObject.FindWithTag("GameManager");
+		if (gameManager == null) 
+		{
+			Debug.LogError("Spawner on " + name + ": no object tagged GameManager was found, so the spawner is not registered and will never start.");
+			return;
+		}
 	    gManager = gameManager.GetComponent<GameManager>();	
+		if (gManager == null) 
+		{
+			Debug.LogError("Spawner on " + name + ": the object tagged GameManager has no GameManager component.");
+			return;
+		}
 		gManager.spawnerScr= GetComponent<Spawner>(); 
 	}
 	
@@ -60,15 +76,28 @@
 		// spawnReady is set.
 		yield return new WaitForSeconds (10);
 		
+		if (SpawnPoint.Length != spawn.Length) 
+		{
+			Debug.LogWarning("Spawner on " + name + ": SpawnPoint has " + SpawnPoint.Length + " entries but " + spawn.Length + " are expected.");
+		}
 		for (int i = 0; i < SpawnPoint.Length ; i++) {
+			if (SpawnPoint[i] == null) 
+			{
+				Debug.LogWarning("Spawner on " + name + ": SpawnPoint[" + i + "] is not assigned; any pick of this point will fail.");
+			}
 			isEnabled[i] = true;
 		  	spawn[i] = new SpawnPoints (SpawnPoint[i], isEnabled[i]);
 		
+		}
+		if (Enemy == null) 
+		{
+			Debug.LogError("Spawner on " + name + ": no Enemy prefab is assigned, so the pool has nothing to spawn.");
 		}
 		enemyPool = Breed.Instance().Create("EnemiesPool", Enemy);
         enemyPool.Preload(15);
 		 
 		spawnReady =true;
+		Debug.Log("Spawner on " + name + ": " + SpawnPoint.Length + " spawn points built and 15 enemies preloaded.");
 	
 		
 	}
@@ -83,9 +112,21 @@
 		timer += Time.deltaTime;
 		// A wave fires once more than spawnRate seconds have gathered and fewer than 40 pooled
 		// enemies are active.
-		if (timer > gManager.spawnRate && enemyPool.GetActiveCount() < 40) 
+		int activeCount = enemyPool.GetActiveCount();
+		if (timer > gManager.spawnRate && activeCount >= 40) 
+		{
+			if (logSpawning && !capLogged) 
+			{
+				Debug.Log("Spawner: wave held back, " + activeCount + " pooled enemies are active (limit 40).");
+			}
+			capLogged = true;
+		}
+		if (timer > gManager.spawnRate && activeCount < 40) 
 		{
 		 	timer = 0;
+			capLogged = false;
+			int spawned = 0;
+			int skipped = 0;
 			
 			for (int i = 0; i < gManager.maxEnemiesInLine; i++) 
 			{
@@ -99,11 +140,25 @@
 					spawn[enemySpawnPosition].isEnabled = false;
 					gManager.levelActualization();
 					StartCoroutine(waitForEnabled(enemySpawnPosition));
+					spawned++;
 					
+				}
+				else 
+				{
+					skipped++;
+					if (logSpawning) 
+					{
+						Debug.Log("Spawner: pick " + enemySpawnPosition + " skipped, point is still closed.");
+					}
 				}
 					
 				   
 			  
+			}
+			
+			if (logSpawning) 
+			{
+				Debug.Log("Spawner: wave spawned " + spawned + " of " + gManager.maxEnemiesInLine + " (" + skipped + " pick(s) skipped on closed points).");
 			}
 		
 		
@@ -126,6 +181,10 @@
          }
 		
 		spawn[index].isEnabled = true;
+		if (logSpawning) 
+		{
+			Debug.Log("Spawner: point " + index + " reopened.");
+		}
 		
 		
 	}
